A loading screen started with the external hold waits until someone releases it. If that release never comes, the player stays on the loading screen for good, with only the animated dots to look at.

Callers should be able to give a load a longest wait in seconds, counted once the normal loading time is over. When it runs out, the player gets the same dialog and way back as after a lost connection. While such a wait runs, the loading text shows the seconds left. A limit applies to one load only, negative values are ignored, and loads without a limit behave as today.

The hold works through a single static flag. fcLoadNext returns early when NextScene is empty, when isExternal is set, or when a level is already loading, and each return leaves isStart true so that the attempt repeats on the next frame. For the hold, that repetition is the whole waiting mechanism. Nothing in it measures how long the wait has lasted, so the only way out is a call to fcSetExternal(false).

That is fine as long as whoever asked for the hold always comes back to release it. The race loads in UIAcrossScene do ask for it: they pass true as the last argument and release it later from the same script. The release probably depends on something happening over the network, and that is exactly the kind of event that can fail to arrive. The player then sits on a screen whose dots still move, which looks like progress and is not.

A lost connection does not help either. The header says a Photon disconnect clears isNet and leads to a dialog, but the isExternal test stands before the isNet branch in fcLoadNext. While the hold is on, the function returns before it looks at isNet. A limit covers this case too, because the held screen ends up at the same dialog, only later. I do not make a disconnect break through the hold immediately, since that would change loads that set no limit.

The limit has to be optional. I cannot pick a number that suits every load, and a built-in default would alter what existing callers get. So zero means no limit, and that is the starting value. I add a static setter, fcSetExternalLimit, beside fcSetExternal, in the style the class already uses for Speed. An extra parameter on the two entry points would also work, but it would have to go on both, and speed is already set by a separate call after the load starts. One more setter fits how the class is used.

Because the value is static, it outlives the loading screen, which is the trap the comment about Speed already describes. Both fcLoadLoadingPhoton and fcLoadLoading therefore set the limit back to zero, and a caller sets it after starting the load. Without that, a limit chosen for a race would quietly apply to the next held load that never asked for one. The elapsed time is different: it belongs to one screen, so it is an instance field that starts at zero with each new view.

Counting happens in a small helper that fcLoadNext calls only when the hold is the one thing left to wait for. The checks for an empty NextScene and for a level still loading come first and return without counting. Since the attempt is made only after the loading timer is done, or after a disconnect, the limit adds to the normal loading time and does not compete with it. It adds Time.deltaTime without multiplying by Speed, because a caller who asks for ten seconds should get ten seconds whatever speed the load uses. If no limit is set the helper returns false and adds nothing, so a limit given in the middle of a hold starts counting from that moment.

Take a limit of 1 and frames of 0.25 seconds, with the hold never released. Under the present condition isExternal is true on every attempt, so the function returns on the fourth frame just as on the first, and on every frame after that. With the limit, the elapsed time goes 0.25, 0.5, 0.75 and then 1. The comparison is greater than or equal, so the fourth attempt counts as expired, isStart is cleared and the dialog branch runs. With no limit the same four frames all return early, as they do now.

For the outcome I reuse the branch that handles a lost connection and do not load ErrorReturn straight away. Throwing the player back to another scene without a word would look like a crash, while that dialog already explains itself and leads to the fallback scene. Keeping the decision inside the existing try also means the catch still covers it. I carry the expiry in a local variable and leave isNet alone, because the connection may well be fine and that field should keep meaning what it says.

A release that comes too late needs no special handling. Once the wait has expired isStart is false, so clearing isExternal afterwards does not start the target scene behind the open dialog. If the release lands before the limit is reached, the next attempt sees isExternal false, skips the counting and loads the target as usual. What the caller does with a half-finished join after the player goes back still has to be checked on its side, since this view only decides which scene comes next.

The text should tell the player that the wait has an end. I put the remaining whole seconds in parentheses between the existing text and the dots, rounded up so that it does not show 0 while time is left. With a limit of 20 and 7.5 seconds waited, 12.5 remain and the label reads 资源加载中(13) followed by the dots, where today it has only the text and the dots. The number appears only once counting has begun and goes away when the hold is over, so loads without a limit keep their exact text.

The setter ignores negative values in the same silent way as fcSetSpeed ignores values it cannot use. Zero is accepted, because it gives a caller a way to take a limit off again while the screen is up. If a caller lowers the limit below the time already waited, the next attempt expires at once, and the label clamps at zero so it never shows a negative number.

A test should pin down four things: a held load without a limit never leaves on its own, a held load with one reaches the dialog and not the target scene, a release before the limit still loads the target, and a second load does not inherit the first one's limit. The header comment describes the hold as ending only by release and the comment above the early returns describes only how it waits, so they need to mention the new way out.

@@ -5,8 +5,9 @@
  * begins a timer. Update advances the timer by deltaTime times Speed until it reaches 1.5 and then
  * loads the target scene. A Photon disconnect clears isNet, which ends the timer early and shows a
  * dialog that leads to the fallback scene instead. While isExternal is set, the switch is held
- * back every frame until fcSetExternal(false) clears it. Meanwhile a label cycles trailing dots
- * and a row of children scrolls left.
+ * back every frame until fcSetExternal(false) clears it, or until a limit given through
+ * fcSetExternalLimit runs out, which leads to the same dialog. Meanwhile a label cycles trailing
+ * dots, with the seconds left while a limited hold runs, and a row of children scrolls left.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,14 @@
         private static string NextScene = string.Empty;
         private static string ErrorReturn = string.Empty;
         private static bool isExternal;
+        /// <summary>
+        /// Longest time in seconds that isExternal may hold the switch back. 0 means no limit.
+        /// </summary>
+        private static float ExternalLimit = 0f;
+        /// <summary>
+        /// Seconds this loading screen has spent in a limited isExternal hold.
+        /// </summary>
+        private float externalTime = 0f;
 		private int point = 0;
 		/// <summary>
 		/// Six suffixes, from none up to five dots. RepeatInLoad steps through them and wraps from
@@ -55,6 +64,8 @@
             // Speed is static and would otherwise keep a value from an earlier fcSetSpeed call. A
             // call to fcSetSpeed made after this one still applies to the coming load.
             Speed = 2;
+            // The same goes for the limit set by fcSetExternalLimit.
+            ExternalLimit = 0f;
 
             // Photon stops dispatching incoming messages while the "Loading" level loads
             // asynchronously.
@@ -74,6 +85,9 @@
             ErrorReturn = _errorreturn;
             Speed = 2;
 
+            // A limit from an earlier load must not carry over to this one.
+            ExternalLimit = 0f;
+
             // Unlike fcLoadLoadingPhoton, this leaves Photon message dispatching untouched.
             Application.LoadLevelAsync("Loading");
         }
@@ -81,6 +95,22 @@
         public static void fcSetExternal(bool _external)
         {
             isExternal = _external;
+        }
+
+        /// <summary>
+        /// Limits how long an isExternal hold may last, in real seconds that do not depend on
+        /// Speed. Counting begins once the loading timer is done. Call it after fcLoadLoading or
+        /// fcLoadLoadingPhoton, because both reset the limit. 0 removes the limit and negative
+        /// values are ignored.
+        /// </summary>
+        public static void fcSetExternalLimit(float _seconds)
+        {
+            if (_seconds < 0f)
+            {
+                return;
+            }
+
+            ExternalLimit = _seconds;
         }
 
         /// <summary>
@@ -154,8 +184,24 @@
 				point = 0;
 			}
 
-			InLoad.text = "资源加载中" + POINT[point];
+			InLoad.text = "资源加载中" + fcExternalLeft() + POINT[point];
 			point++;
+		}
+
+		/// <summary>
+		/// The whole seconds left of a limited hold, rounded up and in parentheses. Empty while no
+		/// such hold is being counted.
+		/// </summary>
+		private string fcExternalLeft()
+		{
+			if (!isStart || !isExternal || ExternalLimit <= 0f || externalTime <= 0f)
+			{
+				return string.Empty;
+			}
+
+			// The limit may have been lowered below the time already waited.
+			float left = Mathf.Max(0f, ExternalLimit - externalTime);
+			return "(" + Mathf.CeilToInt(left) + ")";
 		}
 
         /// <summary>
@@ -190,11 +236,30 @@
             }
         }
 
+        /// <summary>
+        /// Called once per frame while only isExternal holds the switch back. Adds the frame to
+        /// the waited time and tells whether the limit is reached. Without a limit nothing is
+        /// counted and the hold never expires.
+        /// </summary>
+        private bool fcExternalExpired()
+        {
+            if (ExternalLimit <= 0f)
+            {
+                return false;
+            }
+
+            externalTime += Time.deltaTime;
+            return externalTime >= ExternalLimit;
+        }
+
         private void fcLoadNext()
         {
-            // Each of these returns leaves isStart true, so the attempt repeats next frame. This
-            // is how an isExternal hold waits.
-            if (string.IsNullOrEmpty(NextScene) || isExternal || Application.isLoadingLevel)
+            // Both returns below leave isStart true, so the attempt repeats next frame. The second
+            // one is how an isExternal hold waits until it is released or expires.
+            if (string.IsNullOrEmpty(NextScene) || Application.isLoadingLevel)
+                return;
+            bool isExpired = isExternal && fcExternalExpired();
+            if (isExternal && !isExpired)
                 return;
             // Cleared before loading so the scene switch or dialog happens only once per loading
             // screen.
@@ -202,7 +267,8 @@
             
             try
             {
-            if (isNet)
+            // An expired hold is answered like a lost connection.
+            if (isNet && !isExpired)
                 {
                     // If loading throws, the catch below logs the error and loads ErrorReturn
                     // instead.
